The space scene's shield timer isn't tied to the rest of the game. A new level clears the skill cooldown while a shield is still running, so the player can raise a second shield. The first one's timer then drops protection, the effect and the sound while the second should still hold. The shield also keeps playing its effect and looping sound after the player dies, and after the player object goes away. The shield should behave as one thing: a fresh activation gives the full duration, and it ends cleanly on a new level, at game over and on teardown.

Today the shield is a fire-and-forget coroutine. OpenShield refuses the fish scene, asks AddHPSkill_BeginCD for the shared slot, and on success calls StartCoroutine(OpenShieldCor()) without keeping the handle. OpenShieldCor puts audio clip 20 on the shared audio source, sets isShield, plays shieldEffect, and waits a fixed WaitForSeconds(ShieldDuration). After that it stops the effect, clears isShield and stops the source. Nothing else in the class touches isShield except the absorb check in Hurt.

The cooldown alone normally keeps shields from overlapping. TK_ShieldCD is 30 and ShieldDuration is 10, so a second activation cannot happen while the first runs. OnOnChangeLevel breaks that. It calls AddHPSkill_ResetCD and SwitchGunSkill_ResetCD on every new space level and does nothing about a running shield.

Take a shield opened at t=0, a level change at t=4 and a second activation at t=5. Two independent coroutines are now running. At t=10 the first one clears isShield, stops the effect and stops the shared source, although the player was promised protection until t=15. Between 10 and 15 effect hits go straight to HP. At t=15 the second coroutine stops an effect that is already stopped and clears a flag that is already false.

The second gap is game over. The drain from the scene controller calls Hurt with isShowEffect false, so it is never absorbed. The player can therefore reach 0 HP while shielded. The game-over branch in Hurt sets isGameOver and shows the level-over view, but the shield coroutine keeps waiting out its ten seconds. The effect and the looping clip 20 play over the loss screen. OpenShield also has no isGameOver check, so after the loss the button still spends the cooldown and raises a shield that protects nothing. Attack, Fish_BigShoot and Hurt all bail on isGameOver, so this is an oversight rather than a choice.

The third gap is teardown. Unity stops a MonoBehaviour's coroutines when it is destroyed. But the sound plays on AudioPlayController.audioManager.myAudio, which belongs to another object. If the player object goes away mid-shield, the final Stop never runs and clip 20 keeps playing.

The cure is to make the shield a single piece of state that this class owns. I keep the Coroutine handle in a field and the end moment as a Time.time value, and I put every way of ending the shield into one method, EndShield. OpenShield sets the end time to now plus ShieldDuration and starts the coroutine only when no handle is stored. A second activation inside a running shield then simply pushes the end time out, and no older timer exists that could cut a newer shield short.

The coroutine polls once per frame instead of sleeping for a fixed span. It loops while Time.time is below the end time and isGameOver is false. That single condition covers both the refresh case and every route into game over, including ones set elsewhere in the scene controller.

I considered other ways. Stopping the old coroutine and starting a new one on every activation would also work. But the effect would run Stop and Play back to back, and the audio clip would restart. Moving the end time keeps the visual and the sound continuous. I also considered refusing activation while a shield is up. That would waste nothing, yet BeginCD has already started the cooldown by then, so the player would pay for nothing. Refreshing gives the player what the cooldown charged for.

EndShield stops the stored coroutine if there is one and clears the handle. It then returns early if isShield is already false, which makes it safe to call from every exit without double work. Otherwise it clears isShield and stops shieldEffect. It stops the shared source only when that source still holds audioList[20]. The source is shared, and another sound has probably taken it over in some cases. The old unconditional Stop could cut off whatever played there at the ten-second mark.

When the coroutine finishes on its own, it nulls the handle before calling EndShield, so the coroutine never tries to stop itself. EndShield also checks shieldEffect and the audio manager against null, because on scene teardown those objects may already be gone.

Three callers use EndShield besides the coroutine. Hurt calls it in the game-over branch right after setting isGameOver, so the shield drops in the same frame as the loss rather than one frame later when the loop notices. OnOnChangeLevel calls it before the cooldown reset, so each level starts with no shield running, in line with the full-HP, cleared-cooldown start it already gives. A new OnDestroy calls it so the shared source does not keep looping the shield clip after the player is gone.

OpenShield gains an early return on isGameOver, placed after the fish guard and before the cooldown is touched. That keeps the old fish behaviour exactly as it was.

Comments have to follow. The isShield summary now says who sets and clears the flag, and the new fields explain the end time and the single handle. The OnOnChangeLevel summary now lists dropping the shield among the things a new level does. The comment in OpenShieldCor no longer claims a fixed ten-second sleep.

Some things do not change. Hurt's absorb branch still returns before any HP change when isShield is true and isShowEffect is true. The duration is still ShieldDuration, and the cooldown still comes from the same AddHPSkill calls. The fish scene never reaches OpenShieldCor. The public surface stays the same: OpenShield, Hurt and MaxHP keep their signatures, so the Bluetooth input, the NPC hits, the time drain and the test helper that reads currHP by reflection all keep working.

Here are the two examples under the new code. In the level-change case, the shield opened at 0 ends at 4 when the level changes, and the reopen at 5 lasts a full ten seconds to 15 with no early drop at 10. In the death case, say 30 HP remain while shielded and the drain takes 40. Before, HP clamps to 0 and the shield effect and sound run on until second 10. Now isShield, the effect and clip 20 all stop in that same Hurt call.

A test should pin these cases down by reading isShield through reflection, the same way the fish tests read currHP. After an activation, a level change and a reactivation, the flag must stay true until ten seconds after the second activation. The flag must be false right after a drain hit that takes HP to 0. An OpenShield call after game over must leave it false and must not start the cooldown.

@@ -41,10 +41,23 @@
     [SerializeField]
     RawImageAnimation shieldEffect;
     /// <summary>
-    /// While true, a hit that would show effects is absorbed instead of taking HP.
+    /// While true, a hit that would show effects is absorbed instead of taking HP. It is set by
+    /// OpenShieldCor and cleared only by EndShield.
     /// </summary>
     bool isShield = false;
     const float ShieldDuration = 10f;
+
+    /// <summary>
+    /// Time.time at which the running shield drops; a new activation moves it forward instead of
+    /// starting a second timer.
+    /// </summary>
+    float shieldEndTime;
+
+    /// <summary>
+    /// The one running shield coroutine, or null while no shield is up, so that only one timer
+    /// ever owns isShield, the effect and the shield sound.
+    /// </summary>
+    Coroutine shieldCor;
 
     /// <summary>
     /// Cooldown of the shared heal/shield skill slot in the space scene, where the slot opens the
@@ -269,6 +282,8 @@
         if (currHP == 0)
         {
             TkswzSceneCtrl.Instance.isGameOver = true;
+            // A shield that is still up would keep its effect and looping sound over the loss screen.
+            EndShield();
             UISceneCommonView.Instance.LevelOverView_Show(false, TkswzSceneCtrl.Instance.Score);
         }
     }
@@ -410,24 +425,65 @@
         {
             return;
         }
+        // After the loss the skill would only burn its cooldown on a shield nobody can use.
+        if (TkswzSceneCtrl.Instance.isGameOver)
+        {
+            return;
+        }
         if (UISceneCommonView.Instance.AddHPSkill_BeginCD())
         {
-            StartCoroutine(OpenShieldCor());
+            // A shield that is already up gets the full duration again; only the first activation
+            // starts the coroutine, so no older timer can drop a newer shield early.
+            shieldEndTime = Time.time + ShieldDuration;
+            if (shieldCor == null)
+            {
+                shieldCor = StartCoroutine(OpenShieldCor());
+            }
         }
     }
 
     IEnumerator OpenShieldCor()
     {
-        // Plays audio clip 20 on the shared audio source for the 10 s the shield lasts, then stops
-        // that source.
+        // Plays audio clip 20 on the shared audio source while the shield lasts. The wait runs one
+        // frame at a time so that a refresh of shieldEndTime extends it and game over cuts it short.
         AudioPlayController.audioManager.myAudio.clip = AudioPlayController.audioManager.audioList[20];
         AudioPlayController.audioManager.myAudio.Play();
         isShield = true;
         shieldEffect.Play();
-        yield return new WaitForSeconds(ShieldDuration);
-        shieldEffect.Stop();
+        while (Time.time < shieldEndTime && !TkswzSceneCtrl.Instance.isGameOver)
+        {
+            yield return null;
+        }
+        // The coroutine is finishing by itself, so EndShield must not try to stop it.
+        shieldCor = null;
+        EndShield();
+    }
+
+    /// <summary>
+    /// Drops the shield at once: stops its coroutine, clears isShield, stops the effect and stops
+    /// the shared audio source only while it still holds the shield clip. Safe with no shield up.
+    /// </summary>
+    void EndShield()
+    {
+        if (shieldCor != null)
+        {
+            StopCoroutine(shieldCor);
+            shieldCor = null;
+        }
+        if (!isShield)
+        {
+            return;
+        }
         isShield = false;
-        AudioPlayController.audioManager.myAudio.Stop();
+        if (shieldEffect != null)
+        {
+            shieldEffect.Stop();
+        }
+        var audioMgr = AudioPlayController.audioManager;
+        if (audioMgr != null && audioMgr.myAudio != null && audioMgr.myAudio.clip == audioMgr.audioList[20])
+        {
+            audioMgr.myAudio.Stop();
+        }
     }
 
     public void ShootBullet()
@@ -490,8 +546,8 @@
     }
 
     /// <summary>
-    /// Each new space level restores full HP, cocks both guns, selects the first without a cooldown
-    /// and clears both skill cooldowns.
+    /// Each new space level restores full HP, drops any running shield, cocks both guns, selects the
+    /// first without a cooldown and clears both skill cooldowns.
     /// </summary>
     void OnOnChangeLevel(int levelIndex)
     {
@@ -501,6 +557,9 @@
         }
         currHP = maxHP;
         UISceneCommonView.Instance.HPBar_Update((float)currHP / maxHP);
+        // The cooldown reset below makes the shield ready again, so the old one ends here rather
+        // than overlapping a new one.
+        EndShield();
         currWeaponIndex = 0;
         hasWeapons[0].Cock();
         hasWeapons[1].Cock();
@@ -508,4 +567,13 @@
         UISceneCommonView.Instance.AddHPSkill_ResetCD();
         UISceneCommonView.Instance.SwitchGunSkill_ResetCD();
     }
+
+    /// <summary>
+    /// Coroutines die with the player, but the shield sound lives on the shared audio source and
+    /// would keep playing, so a shield that is up is ended here.
+    /// </summary>
+    void OnDestroy()
+    {
+        EndShield();
+    }
 }
